A reputation-level condition with 取反 ticked still carries the default title 需要名声等级, so on the graph it looks the same as one that does require the level. A designer reading the graph takes it for the opposite of what it is. The default title should show whether the condition is inverted, both after toggling and for nodes already saved. Titles that designers wrote themselves must stay as they are.

The default title is decided in Init, and only when name is empty: it becomes 需要名声等级 whatever Negate holds. Negate itself is a plain public bool with a label and no change callback, so ticking it does nothing to the title. A node created with Negate false therefore gets the title "reputation level required" and keeps it after the flag is turned on. Since 取反 means invert, the title then states the reverse of the condition, and only opening the node's fields reveals it.

I want one small method that brings the default title in line with Negate, called from Init and from a change handler on the field. The handler alone would leave every node that was saved inverted with its misleading title until somebody toggled the flag twice. Init alone would leave the title stale while the designer is looking at it. The OnValueChanged attribute with a method name and false is already the pattern on partnerID, so I follow it. Building the title on every draw would need editor code elsewhere, and putting repLevel into the title goes beyond the mismatch I am fixing.

The delicate part is not overwriting a designer's own wording. The method works out the title that fits the current flag and the one that fits the opposite flag, and writes only if name is empty or equals the opposite one. With name 需要名声等级 and Negate true, the present Init leaves it untouched; the new one turns it into 需要名声等级(取反). Unticking the flag turns it back. With name "守卫入口" and Negate true, both the present and the new code leave it alone. A new node with an empty name and Negate false still gets 需要名声等级, exactly as now. The one ambiguity is a designer who typed one of the two default titles by hand; treating that as a default is reasonable.

The title is the Unity object's name, so a saved inverted node changes its name in memory when Init runs, and the asset carries the new name once it is saved again. I should check that nothing looks these nodes up by the old text. I also rely on the inspector calling the handler after the new value is stored, which is probably how the attribute behaves but deserves a quick try. Undoing a toggle may restore the flag without calling the handler; in that case the title would catch up the next time Init runs. The values of Negate, repLevel and partnerID are not touched, so what the hooks read from them stays the same.

A test should create a node and expect the plain title, set Negate and trigger the handler to expect the inverted title, then clear it and expect the plain one again. It should also run Init on a node that has the plain title and Negate already true, and confirm that a custom title survives both paths.

@@ -24,13 +24,26 @@
         public delegate bool CHECKALLCONNECTNODE(RepLevelCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
 
+        private const string PlainTitle = "需要名声等级";
+        private const string NegatedTitle = "需要名声等级(取反)";
+
         protected override void Init()
         {
-            if (name.Length <= 0)
+            RefreshDefaultTitle();
+            OnPartnerIDChanged();
+        }
+        /// <summary>
+        /// Keeps the default title in step with Negate. Any other title was written by a designer
+        /// and is left alone.
+        /// </summary>
+        private void RefreshDefaultTitle()
+        {
+            string title = Negate ? NegatedTitle : PlainTitle;
+            string oppositeTitle = Negate ? PlainTitle : NegatedTitle;
+            if (name.Length <= 0 || name == oppositeTitle)
             {
-                name = "需要名声等级";
+                name = title;
             }
-            OnPartnerIDChanged();
         }
         public override bool CheckExtra(object[] extra)
         {
@@ -73,7 +86,13 @@
         public int repLevel = 0;
 
         [LabelText("取反")]
+        [OnValueChanged("OnNegateChanged", false)]
         public bool Negate = false;
+
+        private void OnNegateChanged()
+        {
+            RefreshDefaultTitle();
+        }
 
         private void OnPartnerNameChanged()
         {
